The camera tracking script repeats itself. The code that hands the pending callback to the listener appears twice: once when a move ends and once when a resize ends. Both copies clear the listener and tag before calling. The rig's x/y placement at depth -10 is written out in three places, and the mask depth -30 is a bare number. A fix to the callback hand-off or the depth now has to be made in several places, and it is easy to miss one. The script should read as one path for each job, and its behaviour must stay exactly as it is.

Update drives two things at once. The first is the rig position. After ChangeTarget, mIsChanging is true and the rig steps toward mTargetObject with Vector2.MoveTowards at Time.deltaTime * mSpeed. Otherwise it eases 10% of the gap with Vector2.Lerp. The second is the orthographic size, which eases toward mMoveToSize while mIsSizeChanging is set. Both modes share mListener and mTag. When a mode finishes, it notifies the listener.

The notification appears twice, nearly word for word. Each copy checks mListener for null, copies the listener and tag into locals, resets mListener to null and mTag to string.Empty, and then calls temp.Listener( tag, null, null ). That ordering matters. Clearing first means a callback that calls ChangeTarget or ChangeCameraSize keeps the listener it just installed. Only the move copy carries the comment explaining this. If someone ever reorders the resize copy, or changes what gets passed to Listener, the two paths drift apart without any sign of it.

Rig placement has the same problem. Three spots build new Vector3( x, y, -10 ) by hand: the MoveTowards branch, the Lerp branch, and CameraPositionToTarget. The MoveTowards call also wraps both of its arguments in new Vector3( px, py ) before they turn back into Vector2. That round trip only throws away z, and the implicit Vector3-to-Vector2 conversion already does that. The Lerp call right below passes the positions directly. LateUpdate pins the mask at a bare -30.

I want one private method that places the rig at a 2D point at the rig depth. The three hand-built vectors collapse into calls to it. I also want one private method that performs the clear-then-call hand-off. Both depths become named constants next to the fields. The "z is pinned" and "cleared before the call" comments move onto the helpers, so the explanation sits where the behaviour lives.

The hand-off helper cannot simply return void, because the two call sites treat a missing listener differently. When a move ends, mIsChanging is set to false whether or not a listener exists, and the listener is optional. When a resize reaches within 0.01, it only stops if a listener was set. Otherwise it keeps easing toward mMoveToSize every frame, and the existing comment says exactly that. So the helper returns whether it notified anyone. The resize condition becomes distance < 0.01f && NotifyListener(). Because && short-circuits, the helper runs only when the size is close enough. That matches the original nesting, where the null check sat inside the distance check. When it returns true, mIsSizeChanging is set to false and Update returns, in the same order as before. The listener is still called before the flag drops. That ordering has its own quirk: a callback that starts a new resize gets its flag cleared right after. I am keeping that quirk, because fixing it would change behaviour, and this is meant to be a pure cleanup.

I considered passing the listener and tag into the helper as arguments. The helper has to clear the fields anyway, though, so reading them itself is simpler, and it keeps callers from passing something stale. I also considered a single helper that takes a flag to reset, so it could clear mIsChanging or mIsSizeChanging itself. That would hide the difference in ordering between the two modes: the move mode clears its flag before notifying, and the resize mode clears it after. It is clearer to leave each flag write at its own call site.

For the position helper, taking a Vector2 is the natural choice. Both MoveTowards and Lerp are Vector2 calls, and CameraPositionToTarget can pass mTargetObject.transform.position, which converts implicitly and drops z. That is what the old code did by picking .x and .y. The helper writes transform.position = new Vector3( x, y, CAMERA_DEPTH ), and CAMERA_DEPTH is -10.0f, so the stored z is the same -10 as before. The mask line in LateUpdate uses MASK_DEPTH = -30.0f. Its comment still says z -30, which remains true.

The size step currently computes changeSize and then copies it into mCurrentCameraSize. Assigning the Mathf.Lerp result directly removes the throwaway local and changes nothing, because the camera's orthographicSize is still set from mCurrentCameraSize on the next line.

Here is a concrete move step. Say the rig is at (0, 0, -10), the target is at (3, 4, 0), mSpeed is 20 and deltaTime is 0.05. Today, MoveTowards goes from (0, 0) toward (3, 4) by 1.0 and gives (0.6, 0.8), so the rig goes to (0.6, 0.8, -10). The distance check then compares against the target as Vector2, gets 4.0, and does nothing. With the helper, MoveTowards gets transform.position converted to (0, 0) and the target converted to (3, 4). It gives the same (0.6, 0.8), and the helper writes (0.6, 0.8, -10). The distance line is untouched.

Here is a follow step. The rig is at (0, 0, -10), the target is at (10, 0, 5), and mIsChanging is false. Today, Lerp gives (1, 0) and the rig lands at (1, 0, -10). With the helper, the same Lerp result goes to MoveRigTo and lands at (1, 0, -10).

Here is a resize step. mCurrentCameraSize is 2.0, mMoveToSize is 1.0, mSizeSpeed is 1 and deltaTime is 1/60. Both versions compute Mathf.Lerp( 2.0, 1.0, 0.0167 ), about 1.983, and store it in both mCurrentCameraSize and the camera. Later the gap drops under 0.01. If no listener is set, the old code skipped the inner block and kept lerping. The new code evaluates NotifyListener(), gets false, and also keeps lerping. If a listener is set, both versions clear mListener and mTag, call Listener with the old tag, clear mIsSizeChanging and return.

Edge cases are worth checking. ChangeTarget can store a null _tag into mTag. The helper copies whatever mTag holds, null included, so the listener receives the same value as today. Then mTag is reset to string.Empty exactly as before. A listener that throws still leaves mListener and mTag already cleared, just as the old copies did. In the resize path, mIsSizeChanging stays true if an exception escapes, the same as before.

Nothing public changes. ChangeTarget, ChangeCameraSize, CameraPositionToTarget, the shake methods and all serialized fields keep their names and defaults. The helpers and constants are private, so inspector-assigned values and other scripts are unaffected.

A play-mode test should pin a few things. First, a move with a listener calls it once with the given tag and leaves mListener null. Second, a callback that calls ChangeCameraSize keeps its new listener. Third, a resize without a listener never clears mIsSizeChanging. Fourth, after CameraPositionToTarget the rig sits at the target's x and y with z of -10. Fifth, the mask object tracks the rig at z -30.

@@ -33,6 +33,10 @@
 
 	public csEventReceiver mListener = null;
 	
+	// Depths the rig and the mask object are pinned to, whatever the target's depth.
+	const float CAMERA_DEPTH = -10.0f;
+	const float MASK_DEPTH = -30.0f;
+	
 	void Start ()
 	{
 		mAnimator.SetTrigger( "default" );
@@ -47,9 +51,7 @@
 		{
 			if( mIsChanging )
 			{
-				Vector2 transVecNext = Vector2.MoveTowards( new Vector3( transform.position.x, transform.position.y ), new Vector3( mTargetObject.transform.position.x, mTargetObject.transform.position.y ), Time.deltaTime * mSpeed );
-				// z is pinned at -10 whatever the target's depth.
-				transform.position = new Vector3( transVecNext.x, transVecNext.y, -10 );
+				MoveRigTo( Vector2.MoveTowards( transform.position, mTargetObject.transform.position, Time.deltaTime * mSpeed ) );
 				
 				float distance = Vector2.Distance( transform.position, mTargetObject.transform.position );
 				
@@ -57,22 +59,13 @@
 				{
 					mIsChanging = false;
 
-					if(mListener != null ) {
-						// Listener and tag are cleared before the call, so a callback that starts
-						// a new move or resize keeps its own listener.
-						csEventReceiver temp = mListener;
-						string tag = mTag;
-						mListener = null;
-						mTag = string.Empty;
-						temp.Listener( tag, null, null );
-					}
+					NotifyListener();
 				}
 			}
 			else
 			{
 				// A fixed factor per frame, so the follow speed depends on frame rate.
-				Vector2 transVecNext = Vector2.Lerp( transform.position, mTargetObject.transform.position, 0.1f );
-				transform.position = new Vector3( transVecNext.x, transVecNext.y, -10 );
+				MoveRigTo( Vector2.Lerp( transform.position, mTargetObject.transform.position, 0.1f ) );
 			}
 			
 			// camera screen size
@@ -81,23 +74,14 @@
 				
 				// Resizing only stops here when a listener is set; without one it keeps easing
 				// toward mMoveToSize every frame.
-				if( distance < 0.01f ){
-					if(mListener != null ) {
-						csEventReceiver temp = mListener;
-						string tag = mTag;
-						mListener = null;
-						mTag = string.Empty;
-						temp.Listener( tag, null, null );
-
-						mIsSizeChanging = false;
-						return;
-					}
+				if( distance < 0.01f && NotifyListener() ){
+					mIsSizeChanging = false;
+					return;
 				}
 				
 				// Exponential approach: at 60 fps with mSizeSpeed 1, each frame closes about 1/60
 				// of the gap, e.g. 2.0 toward 1.0 becomes about 1.983.
-				float changeSize = Mathf.Lerp( mCurrentCameraSize, mMoveToSize, Time.deltaTime * mSizeSpeed );
-				mCurrentCameraSize = changeSize;
+				mCurrentCameraSize = Mathf.Lerp( mCurrentCameraSize, mMoveToSize, Time.deltaTime * mSizeSpeed );
 				
 				mTargetCamera.orthographicSize = mCurrentCameraSize;
 			}
@@ -108,14 +92,35 @@
 	{
 		// Runs after this frame's Update moves, keeping the mask object on the camera's x and y at
 		// z -30.
-		if( mMaskBaseObject.activeSelf ) mMaskBaseObject.transform.position = new Vector3( transform.position.x, transform.position.y, -30 );
+		if( mMaskBaseObject.activeSelf ) mMaskBaseObject.transform.position = new Vector3( transform.position.x, transform.position.y, MASK_DEPTH );
+	}
+	
+	// Places the rig at the given x and y; z is pinned to CAMERA_DEPTH whatever the target's depth.
+	void MoveRigTo( Vector2 _position )
+	{
+		transform.position = new Vector3( _position.x, _position.y, CAMERA_DEPTH );
+	}
+	
+	// Hands the pending callback to mListener. Listener and tag are cleared before the call, so a
+	// callback that starts a new move or resize keeps its own listener. Returns false when there
+	// was no listener to notify.
+	bool NotifyListener()
+	{
+		if( mListener == null ) return false;
+		
+		csEventReceiver temp = mListener;
+		string tag = mTag;
+		mListener = null;
+		mTag = string.Empty;
+		temp.Listener( tag, null, null );
+		return true;
 	}
 	
 	public void CameraPositionToTarget()
 	{
 		if( mTargetObject != null )
 		{
-			transform.position = new Vector3( mTargetObject.transform.position.x, mTargetObject.transform.position.y, -10 );
+			MoveRigTo( mTargetObject.transform.position );
 		}
 	}
 
